The blur in this image effect can only go as far as a single run of the shader at the top of the slider. For a strongly defocused background, say behind a menu, that may be too weak, and nothing on the component pushes it further. Please let scenes and scripts choose how many times the blur is applied per frame, from one to eight, with out-of-range values from scripts brought back into that span. Saturation and brightness must still take effect only once. Existing scenes should look the same by default, and a zero blur should cost nothing extra.

Today OnRenderImage pushes saturation, brightness and blur to the material and then makes exactly one Graphics.Blit from source to destination. The inspector slider for blur runs from 0 to 1, so at 1 the user has everything that one run of the shader can give. The shader most likely samples a limited neighbourhood of each pixel, which would make that a real ceiling, and the component offers no second control to get past it.

Widening the blur range is the obvious alternative, but I don't want it. A larger _Blur value in a single run probably just spreads the same few samples further apart, which tends to show up as ghosting or banding instead of a softer picture. It would also change what the existing slider means. Running the blur again over its own result widens it smoothly, needs no change to the shader, and leaves the current 0 to 1 setting as it is.

The trap is that one material carries all three settings. If I simply repeated the same blit, saturation and brightness would be applied on every run too. Assuming the shader scales by them, three runs with saturation at 0.5 would end near 0.125, and the picture would go grey and dark as the blur grew. So the repeated runs have to use a neutral 1 for both, with the real values set only before the last blit. I am taking 1 as the value that leaves the image alone; that fits a 0 to 1 level, but it should be checked against the shader.

Take blur 1, saturation 0.5 and a count of 3. The present code has no notion of a count and does one blit with _Blur 1 and _Saturation 0.5. With the new code the loop runs twice with _Blur 1 and _Saturation 1, each time into a fresh temporary texture, and then the final blit reads the second temporary and writes to destination with _Saturation 0.5. That makes three rounds of blur and one round of desaturation. With a count of 1 the loop body never runs, the final blit reads source directly, and the material holds the same three values at that moment as it does now.

The default count is 1, so a component that doesn't mention the new setting keeps its single blit. Scenes saved before the field existed have no stored value for it, and Unity leaves the field initializer in place in that case. The setter clamps to 1 through 8, the same span as the inspector slider: a script passing 0 gets 1 and one passing 20 gets 8. I want an upper limit because every extra run is a full-screen draw plus a temporary texture, and a careless number from a script could sink the frame rate.

When blur is 0 there is nothing to repeat, so the extra runs are skipped whatever the count says. This matters for fades, where a script moves blur from 0 upwards and leaves the count fixed: the added cost only appears once there is some blur to show. The comparison is strictly greater than zero, so a negative value set from a script also keeps to the single blit it gets today.

The intermediate textures need care, since this runs every frame and in edit mode as well. Each one takes the width, height and format of source, so an HDR camera image isn't squeezed into a narrower format on the way. The previous temporary is released as soon as the next has been drawn from it, which means at most two are held at once, and the last is released after the final blit. The source texture belongs to Unity, so the comparison against source makes sure it is never released here.

A test in the editor should pin down a few things: a count of 1 renders the same image as before, a higher count with blur above 0 gives a softer image without shifting overall brightness or colour, and a high count with blur at 0 matches a count of 1. The clamping can be checked directly through the property with 0, 8 and 20. The class summary calls the effect a single pass, so its wording has to change too.

@@ -2,8 +2,9 @@
 using Dalrolin.Unity;
 
 /// <summary>
-/// Full-screen pass that applies saturation, brightness and blur through effectShader. It also runs
-/// in the editor.
+/// Full-screen effect that applies saturation, brightness and blur through effectShader. The blur can
+/// be repeated for a stronger result, saturation and brightness are applied once. It also runs in the
+/// editor.
 /// </summary>
 [ExecuteInEditMode]
 public class BlurSaturationEffect : MonoBehaviourBase
@@ -61,6 +62,23 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets how many times the blur is applied per frame, limited to 1 to 8.
+    /// </summary>
+    /// <value>The number of blur passes.</value>
+    public int BlurPasses
+    {
+        get
+        {
+            return blurPasses;
+        }
+
+        set
+        {
+            blurPasses = Mathf.Clamp(value, 1, MaxBlurPasses);
+        }
+    }
+
     #endregion Public Properties
 
     #region Serialized Fields
@@ -76,6 +94,12 @@
 
     [SerializeField, Range(0f, 1f)]
     float blur;
+
+    // Every pass is a full-screen draw, so the count is kept small.
+    const int MaxBlurPasses = 8;
+
+    [SerializeField, Range(1, MaxBlurPasses)]
+    int blurPasses = 1;
 
     /// <summary>
     /// Serialized but hidden, so the instance created at render time stays with the component in
@@ -99,15 +123,37 @@
         if (effectMaterial == null)
             effectMaterial = new Material(effectShader);
 
-        // Push the instance properties to the effect shader material.
+        // Run the extra blur passes with neutral saturation and brightness, so those do not add up.
+
+        RenderTexture current = source;
+        int extraPasses = blur > 0f ? blurPasses - 1 : 0;
+
+        effectMaterial.SetFloat("_Saturation", 1f);
+        effectMaterial.SetFloat("_Brightness", 1f);
+        effectMaterial.SetFloat("_Blur", blur);
+
+        for (int i = 0; i < extraPasses; i++)
+        {
+            RenderTexture blurred = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
+            Graphics.Blit(current, blurred, effectMaterial);
+
+            if (current != source)
+                RenderTexture.ReleaseTemporary(current);
+
+            current = blurred;
+        }
+
+        // Push the remaining instance properties to the effect shader material.
 
         effectMaterial.SetFloat("_Saturation", saturation);
         effectMaterial.SetFloat("_Brightness", brightness);
-        effectMaterial.SetFloat("_Blur", blur);
 
         // Run the material through the effect shader to produce the final render.
 
-        Graphics.Blit(source, destination, effectMaterial);
+        Graphics.Blit(current, destination, effectMaterial);
+
+        if (current != source)
+            RenderTexture.ReleaseTemporary(current);
     }
 
     /// <summary>
